The reflection helpers in the form test utilities only see members declared directly on the object's own class. A private field or event handler on a base form is not found, and the failure is an unhelpful NullReferenceException. A handler name with more than one overload throws an ambiguity error, even when the event arguments make the intended overload obvious. Tests should be able to read private fields and invoke private handlers wherever they are declared in the form's class hierarchy. When a member really is missing, the failure should say which type and which member name were looked for.

Today `Field` calls `obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and immediately calls `GetValue` on the result. The comment above it admits the gap: a private field declared only on a base class is not returned by `GetField` on the derived type, so the lookup yields null and the test dies with a NullReferenceException. That message names neither the type nor the field. `Call` has the same shape. `GetMethod(handler, NonPublic | Instance)` returns null for a private handler on a base class and throws AmbiguousMatchException when the name is overloaded. A handler with the wrong number of parameters only fails later inside `Invoke`.

The cause is that reflection never reports a base type's private members through a derived type. The only dependable way to reach them is to ask each type in the chain for its own members. I start at `obj.GetType()` and follow `BaseType` until it is null, querying with `DeclaredOnly` so every level answers only for itself. The nearest declaration wins, which matches how the field or handler would be resolved from inside the derived form. I keep the binding flags otherwise as they are, non-public and instance, in one shared constant. Widening to public members would quietly change what the helpers reach, and nothing asks for that.

One alternative is to keep the single `GetField`/`GetMethod` call and only wrap the null in a clearer exception. That fixes the message but not the reach, and base forms with shared controls are exactly where tests need to read state. Another is `FlattenHierarchy`, but it applies to static members only and does nothing for private instance members of base classes, so it does not help here.

When nothing in the chain matches, `Field` throws MissingFieldException built from the object's full type name and the field name. `Call` throws MissingMethodException in the same way. Both exception types live in `System`, which is already imported, so no new using is needed. Tests that expected a NullReferenceException for a missing member now see a more specific exception. That is the difference the task asks for. Fields that were found before are still found, because the first step of the walk is the same type with the same visibility.

Handler resolution needs more care than fields, because names can be overloaded and `Call` passes exactly two arguments, the object itself and `e`. A candidate must be named `handler` and take two parameters. Its first parameter must accept `obj`, and its second must accept `e`. When `e` is null, any reference type accepts it, and a value-type parameter cannot. Among the candidates on one level, I keep the one whose argument type is most derived. I replace the current best whenever its argument type is assignable from the candidate's. So an overload taking `MouseEventArgs` beats one taking `EventArgs` when `e` is a MouseEventArgs, and the plain `EventArgs` overload is chosen for `EventArgs.Empty`. If nothing fits on a level, the walk moves to the base type, and if the whole chain fails, MissingMethodException is thrown.

As an example, take a form whose base form declares a private field named `txtName`. Under the present lines `Field(form, "txtName")` throws NullReferenceException from `GetValue` on a null FieldInfo. Under the new lines the derived type finds nothing, the base type's `DeclaredOnly` query returns the field, and its value comes back. A second example is a form with `btnGo_Click(object, EventArgs)` and `btnGo_Click(object, MouseEventArgs)`. Today `Call(form, "btnGo_Click", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))` throws AmbiguousMatchException before anything runs. With the new lookup it invokes the MouseEventArgs overload, and `Call(form, "btnGo_Click", EventArgs.Empty)` invokes the other.

The lookup also changes a few failure paths, and I accept them deliberately. A method of the right name with one parameter used to fail inside `Invoke` with a parameter-count error. It now fails up front with MissingMethodException. A two-parameter method whose second parameter cannot take `e` used to fail with an argument error from `Invoke`. It now also reports a missing method, which says more plainly that no handler fits the arguments given. Exceptions thrown by the handler itself still arrive wrapped in TargetInvocationException, because the invoke call is unchanged.

The resolution goes into a private helper placed at the end of the class, so `Call` stays a one-line statement of intent. The field walk is short enough to stay inline in `Field`. The comment above `Field` becomes false once the hierarchy is walked, so I replace it with a summary that states the new reach and the exception. The class summary gains fields, since reading private state is half of what these helpers are for.

The tests for this should pin down a few cases. Reading a private field declared only on a base form must return its value. A missing field must produce MissingFieldException with the field name in the message. An overloaded handler must dispatch to the overload matching the runtime type of `e`. A handler declared on a base form must run with the derived form as the sender. Passing null for `e` must select a reference-typed overload rather than fail. Existing uses against members declared directly on `frmTime_Ex` should behave exactly as before, since the first level of the walk is that type.

@@ -6,10 +6,16 @@
 namespace Tests
 {
     /// <summary>
-    /// Reaches the forms' controls and handlers by name, as a user reaches them by sight.
+    /// Reaches the forms' controls, private fields and handlers by name, as a user reaches them
+    /// by sight.
     /// </summary>
     public static class FormTest
     {
+        /// <summary>
+        /// Private instance members declared on one type; base types are searched one by one.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Searches child controls recursively. Throws IndexOutOfRangeException when no control has
         /// that name and InvalidCastException when it has a different type.
@@ -38,17 +44,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a private instance field declared on the object's type or on any of its base
+        /// types, the nearest declaration first. Throws MissingFieldException when no type in the
+        /// hierarchy declares that field.
+        /// </summary>
         public static object Field(object obj, string name)
         {
-            // GetField returns null for a private field declared only on a base class, and
-            // GetValue then throws.
-            return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null) return field.GetValue(obj);
+            }
+            throw new MissingFieldException(obj.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Invokes a private event handler with the object itself as the sender. The handler may be
+        /// declared on a base type; among overloads, the one taking the most specific kind of event
+        /// arguments that e fits is chosen. Throws MissingMethodException when no handler fits.
+        /// </summary>
         public static void Call(object obj, string handler, EventArgs e)
         {
-            // Invokes a private event handler with the object itself as the sender.
-            obj.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, new object[] { obj, e });
+            Handler(obj, handler, e).Invoke(obj, new object[] { obj, e });
         }
 
         /// <summary>
@@ -87,5 +105,27 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Finds the handler of that name nearest to the object's own type that takes (obj, e).
+        /// </summary>
+        private static MethodInfo Handler(object obj, string name, EventArgs e)
+        {
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo best = null;
+                foreach (MethodInfo method in type.GetMethods(Members))
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (method.Name != name || parameters.Length != 2) continue;
+                    if (!parameters[0].ParameterType.IsInstanceOfType(obj)) continue;
+                    Type args = parameters[1].ParameterType;
+                    if (e == null ? args.IsValueType : !args.IsInstanceOfType(e)) continue;
+                    if (best == null || best.GetParameters()[1].ParameterType.IsAssignableFrom(args)) best = method;
+                }
+                if (best != null) return best;
+            }
+            throw new MissingMethodException(obj.GetType().FullName, name);
+        }
     }
 }
